When a closing is saved, payments against receivables and payments against payables go through two long, nearly identical routines, so any correction to grouping, totals or numbering has to be made twice. Both also work out a day count from each document's date that nothing uses, yet a document with an empty date stops the save there, for receivables after the receipt is already written. Keep these rules in one place and drop the unused figures, so such a date no longer halts that step. Receipts, numbers, closing links and balance updates must otherwise come out as today.

GuardarAbonos and GuardarAbonosCXP do the same job over two tables. Each commits the open grid edit, takes the distinct IdProveedor values, selects the rows with AbonoTotal above zero, builds a clsInfoRecibos, adds a clsInfoCVCierreDiarioAbono link and then calls ModificarCuentaCobrarPagar for each paid document. Reading the payable version against the receivable one, I find the same statements in the same order almost everywhere, and that is the awkwardness I want to remove.

The real differences are few. The source table and its grid differ. The receipt object carries Tipos.CuentasXCobrar in one case and Tipos.CuentasXPagar in the other. Only receivables call InsertarRecibos. The link is marked CXC or CXP. Finally, the balance update receives infoRecibo.NumRecibo for a receivable and an empty string for a payable. Everything else is shared accounting that merely happens to be written twice.

That matters because the numbering is shared too. Both routines build the number from txtNumCierre.Text, an underscore and _ConsecutivoCierre, and both advance that counter once for each provider with payments. If somebody adjusts the numbering or the running total on one side only, receivables and payables in the same closing start to follow different rules, and nothing in the code would point that out.

There is also a real fault hiding in the repetition. In the update loop each routine assigns mDias, mMonto and mSaldo, and none of them is read afterwards; the call to ModificarCuentaCobrarPagar takes its values straight from the row again. The mDias line runs DateTime.Parse on the Fecha column, so a value nobody uses can still throw. DsRecibosGenerados is likewise created and never filled.

The position of that parse makes it worse for receivables. By the time the update loop starts, InsertarRecibos has already run and the link has been added. If Fecha is empty, the exception leaves a stored receipt whose document balance has not been moved. I see no reason to guard the parse or supply a fallback date, since the result has no reader. Taking the calculation out is the honest repair.

My approach is one private routine, GuardarAbonosPorProveedor, which receives the table and the document type. GuardarAbonos and GuardarAbonosCXP keep their names, their empty parameter lists and their ArrayList results, and each is left with two steps: commit its own grid and hand over its own table. Since the class is partial, keeping those two names also protects any use of them from another part of it.

I considered passing separate flags for inserting the receipt, for the link type and for the number on the update. That would allow combinations that mean nothing, such as a CXP link with a stored receivable receipt. All three follow from the document type, so I derive a single esCXC value from pTipo and let it decide each of them. The type itself goes directly into the receipt constructor.

I also considered building the receipt just once after adding up the rows, instead of rebuilding it on every row. It would be tidier, but it touches how Saldo and the totals reach the object, and this work is about having one copy of the rules, not about new rules. I therefore keep the per-row construction and arlTemporal, so that the merged routine can be compared easily with what it replaces.

Take closing number C100 with the counter at 1. One provider has receivable payments of 50 and 30, and another has a payable payment of 20. Today the receivable side builds C100_1 for 80, stores it and adds a CXC link, and both documents are updated with C100_1. The payable side then builds C100_2 for 20, adds a CXP link and updates its document with an empty number. Under the merged routine each of those values is the same, because the counter is still one field and advances at the same point.

Now give the receivable document paid with 50 an empty Fecha. Today C100_1 is passed to InsertarRecibos, the counter becomes 2, and then DateTime.Parse on an empty string throws a FormatException before that document's balance is touched. With the new lines the loop goes directly to ModificarCuentaCobrarPagar with 50 and the row's Saldo. Whether the business layer itself needs Fecha from the copied rows still has to be checked, but this form no longer fails over it.

I leave the other conversions alone. IdCompraVenta, NumAbono and Saldo are still parsed strictly for the balance update, and an unreadable value there should still stop the work, because those values are really used. The test that skips a zero AbonoTotal also stays, even though the selection already asks for more than zero, since ValorCelda does its own reading of the text and I do not want to assume how it treats very small amounts.

A provider without payments needs no special path. Its selection is empty, arlTemporal stays empty, and so no link is added, nothing is inserted and the counter does not move. For payables, InsertarRecibos must never run, and that is the one place where a careless merge would do real damage by creating receipts that do not exist today. The call therefore sits inside the esCXC branch, while the link and the counter remain outside it.

Some comments have to follow the code. The description of _dtAbonos lists Fecha among the columns read, which stops being true. The remark beside the counter speaks of a receipt having been created, which is too narrow once payables share the line, so it now speaks of a provider with payments. The summary of GuardarAbonosCXP has to say where the work happens and that no receipt is stored. Elsewhere in the program the form is simply opened with its parameterless constructor, and nothing here affects that.

A test should pin down the observable calls with the business classes replaced by recording ones, if the project can do that. It should check one receipt for 80, the links C100_1 as CXC and C100_2 as CXP, the empty number on the payable update, and no stored receipt for payables. A second case with an empty Fecha on each side should show that every balance update still takes place. A third, with a provider whose amounts are all zero, should show that the numbering has no gap.

@@ -104,7 +104,7 @@
         InfoCheques.clsInfoCVCierreDiario _InfoCierreDiario = new InfoCheques.clsInfoCVCierreDiario();
         /// <summary>
         /// Pending receivable documents, reloaded by Nuevo. GuardarAbonos reads its AbonoTotal,
-        /// AbonoInteres, Saldo, Fecha, NumAbono, IdCompraVenta and IdProveedor columns.
+        /// AbonoInteres, Saldo, NumAbono, IdCompraVenta and IdProveedor columns.
         /// </summary>
         DataTable _dtAbonos = new DataTable();
         bool _EliminandoLineas = false;
@@ -270,27 +270,36 @@
             // Commits any cell edit still open in the grid, so the last typed amount is included
             // before the table is read.
             dgAbonos.UpdateData();
+            return GuardarAbonosPorProveedor(_dtAbonos, InfoCheques.clsInfoComprasVentas.Tipos.CuentasXCobrar);
+        }
+
+        /// <summary>
+        /// Groups the payments in pDtAbonos by provider, numbers each group with
+        /// _ConsecutivoCierre, updates the balance of every paid document and returns one link per
+        /// provider for the closing. pTipo tells receivables from payables: only receivables store
+        /// a receipt and pass its number to the balance update.
+        /// </summary>
+        private ArrayList GuardarAbonosPorProveedor(DataTable pDtAbonos, InfoCheques.clsInfoComprasVentas.Tipos pTipo)
+        {
+            bool esCXC = (pTipo == InfoCheques.clsInfoComprasVentas.Tipos.CuentasXCobrar);
             ArrayList listReturn = new ArrayList();
-            DataSet DsRecibosGenerados = new DataSet();
 
             // ToTable with distinct set to true yields one row per IdProveedor, so each provider
             // is handled once.
-            DataTable _dtProveedor = _dtAbonos.DefaultView.ToTable(true, new string[] { "IdProveedor" });
+            DataTable _dtProveedor = pDtAbonos.DefaultView.ToTable(true, new string[] { "IdProveedor" });
 
             foreach (DataRow filaProveedor in _dtProveedor.Rows)
             {
                 // The filter is built by putting the provider id into the expression text. Only
                 // rows with a payment greater than zero are selected.
-                DataRow[] Filas = _dtAbonos.Select("AbonoTotal > 0 AND IdProveedor = " + filaProveedor["IdProveedor"].ToString());
-                int mDias = 0;
-                double mMonto = 0, mSaldo = 0;
+                DataRow[] Filas = pDtAbonos.Select("AbonoTotal > 0 AND IdProveedor = " + filaProveedor["IdProveedor"].ToString());
                 //Recorre cada abono de la factura                
                 InfoCheques.clsInfoRecibos infoRecibo = new clsInfoRecibos();
                 double TotalAbono = 0, AbonoIntereses = 0;
 
                 // Clone copies only the column structure, so this table ends up holding just the
                 // selected rows for this provider's receipt.
-                DataTable _dtTemporal = _dtAbonos.Clone();
+                DataTable _dtTemporal = pDtAbonos.Clone();
                 ArrayList arlTemporal = new ArrayList();
 
                 foreach (DataRow row in Filas)
@@ -303,7 +312,7 @@
                     double Saldo = clsUtilidades.ValorCelda(row["Saldo"].ToString());
                     AbonoIntereses += clsUtilidades.ValorCelda(row["AbonoInteres"].ToString());
                     //Guarda en la tabla dt el abono realizado para enviarlo a la capa de negocios
-                    infoRecibo = new clsInfoRecibos(txtNumCierre.Text + "_" + _ConsecutivoCierre.ToString(), GIdEmpresa, long.Parse(row["IdProveedor"].ToString()), TotalAbono, clsDatosGlobales.GInfoEmpresa.MonedaLocal, 1, clsInfoRecibos.Estados.Activo, dtpFecha.DateTime, clsDatosGlobales.GUsuario, true, "", "", Saldo, clsUtilidades.EnLetras(TotalAbono, "Colones"), "", "", InfoCheques.clsInfoComprasVentas.Tipos.CuentasXCobrar, "", -1, AbonoIntereses, -1, 0, 0, "", false);
+                    infoRecibo = new clsInfoRecibos(txtNumCierre.Text + "_" + _ConsecutivoCierre.ToString(), GIdEmpresa, long.Parse(row["IdProveedor"].ToString()), TotalAbono, clsDatosGlobales.GInfoEmpresa.MonedaLocal, 1, clsInfoRecibos.Estados.Activo, dtpFecha.DateTime, clsDatosGlobales.GUsuario, true, "", "", Saldo, clsUtilidades.EnLetras(TotalAbono, "Colones"), "", "", pTipo, "", -1, AbonoIntereses, -1, 0, 0, "", false);
                     object[] valores = row.ItemArray;
                     _dtTemporal.Rows.Add(valores);
                     arlTemporal.Add(row);
@@ -311,14 +320,18 @@
 
                 if (arlTemporal.Count > 0)
                 {
-                    BLLCheques.clsRecibos bllRecibo = new BLLCheques.clsRecibos();
-                    // Inserts the provider's receipt together with the copied payment rows, as a
-                    // definitive entry.
-                    bllRecibo.InsertarRecibos(infoRecibo, _dtTemporal, -1, (clsInfoCajas)null, BLLCheques.clsRecibos.TipoGeneracionAsiento.Definitiva, (DataTable)null);
-                    clsInfoCVCierreDiarioAbono InfoCierreDiarioAbono = new clsInfoCVCierreDiarioAbono(infoRecibo.NumRecibo, -1, GIdEmpresa, clsInfoCVCierreDiarioAbono.TipoDocumentos.CXC);
+                    // Payables only use the receipt object for its number; nothing is stored.
+                    if (esCXC)
+                    {
+                        BLLCheques.clsRecibos bllRecibo = new BLLCheques.clsRecibos();
+                        // Inserts the provider's receipt together with the copied payment rows, as
+                        // a definitive entry.
+                        bllRecibo.InsertarRecibos(infoRecibo, _dtTemporal, -1, (clsInfoCajas)null, BLLCheques.clsRecibos.TipoGeneracionAsiento.Definitiva, (DataTable)null);
+                    }
+                    clsInfoCVCierreDiarioAbono InfoCierreDiarioAbono = new clsInfoCVCierreDiarioAbono(infoRecibo.NumRecibo, -1, GIdEmpresa, esCXC ? clsInfoCVCierreDiarioAbono.TipoDocumentos.CXC : clsInfoCVCierreDiarioAbono.TipoDocumentos.CXP);
                     listReturn.Add(InfoCierreDiarioAbono);
 
-                    // The counter moves on only after a receipt was created, so the next provider
+                    // The counter moves on only after a provider with payments, so the next one
                     // gets the next suffix.
                     _ConsecutivoCierre++;
                 }
@@ -329,11 +342,8 @@
                     {
                         BLLCheques.clsComprasVentas bllCompraVenta = new BLLCheques.clsComprasVentas();
                         string tipoRecibo = "RC";
-                        string numRecibo = infoRecibo.NumRecibo;
-                        mDias = clsUtilidades.RestaDias(dtpFecha.DateTime, DateTime.Parse(row["Fecha"].ToString()));
-                        mMonto = clsUtilidades.ValorCelda(row["AbonoTotal"].ToString());
-                        mSaldo = clsUtilidades.ValorCelda(row["Saldo"].ToString());
-                        //Modifica el saldo de la cuenta por cobrar
+                        string numRecibo = esCXC ? infoRecibo.NumRecibo : "";
+                        //Modifica el saldo de la cuenta por cobrar o por pagar
                         bllCompraVenta.ModificarCuentaCobrarPagar(long.Parse(row["IdCompraVenta"].ToString()), GIdEmpresa, dtpFecha.DateTime, int.Parse(row["NumAbono"].ToString()), clsUtilidades.ValorCelda(row["AbonoTotal"].ToString()), double.Parse(row["Saldo"].ToString()), -1, -1, -1, numRecibo, tipoRecibo, -1, -1, -1, 0, System.DateTime.Today);
                     }
                 }
@@ -342,71 +352,15 @@
         }
 
         /// <summary>
-        /// Follows the same per-provider grouping, totals and numbering as GuardarAbonos, but over
-        /// _dtAbonosCXP and with the payable type. In the shown code it builds a receipt object for
-        /// its number and CXP link but does not call InsertarRecibos. Each document update below
-        /// passes an empty receipt number.
+        /// Saves the payable payments from _dtAbonosCXP through GuardarAbonosPorProveedor, which
+        /// returns one CXP link per provider. No receipt is stored for them, and each document
+        /// update passes an empty receipt number.
         /// </summary>
         private ArrayList GuardarAbonosCXP()
         {
             // Commits any open edit in the payables grid before the table is read.
             dgAbonosCXP.UpdateData();
-            ArrayList listReturn = new ArrayList();
-            DataSet DsRecibosGenerados = new DataSet();
-
-            // Produces one row per distinct IdProveedor in the pending payables.
-            DataTable _dtProveedor = _dtAbonosCXP.DefaultView.ToTable(true, new string[] { "IdProveedor" });
-
-            foreach (DataRow filaProveedor in _dtProveedor.Rows)
-            {
-                // Selects only this provider's rows that have a positive payment.
-                DataRow[] Filas = _dtAbonosCXP.Select("AbonoTotal > 0 AND IdProveedor = " + filaProveedor["IdProveedor"].ToString());
-                int mDias = 0;
-                double mMonto = 0, mSaldo = 0;
-                //Recorre cada abono de la factura                
-                InfoCheques.clsInfoRecibos infoRecibo = new clsInfoRecibos();
-                double TotalAbono = 0, AbonoIntereses = 0;
-
-                DataTable _dtTemporal = _dtAbonosCXP.Clone();
-                ArrayList arlTemporal = new ArrayList();
-
-                foreach (DataRow row in Filas)
-                {
-                    TotalAbono += clsUtilidades.ValorCelda(row["AbonoTotal"].ToString());
-                    double Saldo = clsUtilidades.ValorCelda(row["Saldo"].ToString());
-                    AbonoIntereses += clsUtilidades.ValorCelda(row["AbonoInteres"].ToString());
-                    //Guarda en la tabla dt el abono realizado para enviarlo a la capa de negocios
-                    infoRecibo = new clsInfoRecibos(txtNumCierre.Text + "_" + _ConsecutivoCierre.ToString(), GIdEmpresa, long.Parse(row["IdProveedor"].ToString()), TotalAbono, clsDatosGlobales.GInfoEmpresa.MonedaLocal, 1, clsInfoRecibos.Estados.Activo, dtpFecha.DateTime, clsDatosGlobales.GUsuario, true, "", "", Saldo, clsUtilidades.EnLetras(TotalAbono, "Colones"), "", "", InfoCheques.clsInfoComprasVentas.Tipos.CuentasXPagar, "", -1, AbonoIntereses, -1, 0, 0, "", false);
-                    object[] valores = row.ItemArray;
-                    _dtTemporal.Rows.Add(valores);
-                    arlTemporal.Add(row);
-                }
-
-                if (arlTemporal.Count > 0)
-                {
-                    // Links the generated receipt number to the closing as a CXP document.
-                    clsInfoCVCierreDiarioAbono InfoCierreDiarioAbono = new clsInfoCVCierreDiarioAbono(infoRecibo.NumRecibo, -1, GIdEmpresa, clsInfoCVCierreDiarioAbono.TipoDocumentos.CXP);
-                    listReturn.Add(InfoCierreDiarioAbono);
-
-                    _ConsecutivoCierre++;
-                }
-
-                foreach (DataRow row in arlTemporal)
-                {
-                    if (!(clsUtilidades.ValorCelda(row["AbonoTotal"].ToString()) == 0))
-                    {
-                        BLLCheques.clsComprasVentas bllCompraVenta = new BLLCheques.clsComprasVentas();
-                        string tipoRecibo = "RC";
-                        string numRecibo = "";
-                        mDias = clsUtilidades.RestaDias(dtpFecha.DateTime, DateTime.Parse(row["Fecha"].ToString()));
-                        mMonto = clsUtilidades.ValorCelda(row["AbonoTotal"].ToString());
-                        mSaldo = clsUtilidades.ValorCelda(row["Saldo"].ToString());
-                        //Modifica el saldo de la cuenta por pagar
-                        bllCompraVenta.ModificarCuentaCobrarPagar(long.Parse(row["IdCompraVenta"].ToString()), GIdEmpresa, dtpFecha.DateTime, int.Parse(row["NumAbono"].ToString()), clsUtilidades.ValorCelda(row["AbonoTotal"].ToString()), double.Parse(row["Saldo"].ToString()), -1, -1, -1, numRecibo, tipoRecibo, -1, -1, -1, 0, System.DateTime.Today);
-                    }
-                }
-            }
-            return listReturn;
+            return GuardarAbonosPorProveedor(_dtAbonosCXP, InfoCheques.clsInfoComprasVentas.Tipos.CuentasXPagar);
         }
 
         /// <summary>
